When the timetable places items into columns, the same data is fetched again and again for each pairing of an item with a column. The overlap test, the cell construction and the header item construction all go back to the renderer's column list and to the item's span and key several times for values that do not change within the call. Because this work grows with items times columns, it adds up on large timetables. Please make each of these steps fetch what it needs only once. Placement, filtering and the resulting header items must stay exactly as they are.

The four methods involved, ResolveItem, OffsetItemStart, ContainsItemInRange and FindItemInRange, each take one span or cell and combine it with the column at ColumnIndex. Their parameters suggest that they run once per pairing, so a timetable with many items and many columns probably calls them very often. The bodies are short, which means that their cost is mostly member access: the chain through Context.Owner, the indexer on columns, and the GetSpan and GetKey calls.

ContainsItemInRange repeats the most. For an item that overlaps the window, it calls GetSpan three times and GetKey twice, indexes columns twice and reads Context.Owner four times. None of these values should change between the overlap test and the group filter. The JIT cannot generally merge such reads by itself, because a call such as RangesOverlap sits between them and it has to assume that the fields may have changed.

The simplest remedy is to hold these values in locals inside each method. ContainsItemInRange takes the span, the key, the owner and the column once, then uses them for both RangesOverlap and MatchesGroupFilter. FindItemInRange does the same with the owner and the column, which it currently indexes twice in one argument list. ResolveItem needs only one column lookup already, so there I just stop walking through Context four times. OffsetItemStart reads Context.Owner once instead of three times, and the itemSpan local, which only copies the parameter, can go.

A more ambitious step would be to compute the column end once and store it on the context, since it is the same for every span in a column. I decide against that here. A stored end would be wrong as soon as ColumnIndex, cellCount or CellTime changed after the first call, and ruling that out means checking every place that sets them. Locals live only as long as the call, so they cannot go stale between calls. I also leave the overlap rule to RangesOverlap and add no cheaper comparison in front of it, because that would duplicate its treatment of touching boundaries.

Take a column that starts at 09:00 with a cellCount of 4 and a CellTime of 15 minutes. OffsetItemStart gives a colEnd of 10:00 today, and it still does afterwards, because the tick product and the AddTicks call are the same. For an item from 09:30 to 09:45 in that column, ContainsItemInRange passes the same four times to RangesOverlap as before. If the item overlaps, the method reaches the filter with one GetSpan call, one GetKey call and one column lookup, instead of three, two and two.

An item from 11:00 to 11:30 lies outside that window, so the filter should not be consulted. Today such a rejection costs two GetSpan calls, one GetKey call and one column lookup; afterwards it costs one of each. The gain on rejected items is therefore smaller, but it matters because most pairings in a wide timetable are probably rejections. I keep the filter inside the if block, so it still runs only after a successful overlap test.

Order of evaluation deserves some care. In ContainsItemInRange and FindItemInRange I read the span and key before I index columns, as the present argument lists do, so a bad cell or an invalid ColumnIndex still fails in the same order. If the column type is a struct, the local is a copy. That is harmless as long as RangesOverlap does not modify columns, which is very unlikely for a comparison but should be confirmed. The number of ItemCell constructions does not change, so I expect a constant-factor saving and no change in how the work scales.

No signature changes, and the calendar code that constructs TimetableRenderer and its CellCursor is not affected. A test should pin down the 10:00 column end, an overlapping item that passes the filter, an overlapping item that the filter rejects, and an item outside the window for which the filter is never called. It should also check that FindItemInRange builds its header item from the column's StartTime and colEnd, while ResolveItem uses RangeStart and RangeEnd. A benchmark with many items and columns would show whether the saving is noticeable in practice.

@@ -18,29 +18,53 @@
             {
                 // Unlike FindItemInRange, this uses the whole context range rather than the column
                 // window.
-                return Context.Owner.BuildGroupedItemCell(span.GetKey().item, Context.RangeStart, Context.RangeEnd, Context.Owner.columns[ColumnIndex].Resource, ColumnIndex);
+                var context = Context;
+                var owner = context.Owner;
+                return owner.BuildGroupedItemCell(
+                    span.GetKey().item,
+                    context.RangeStart,
+                    context.RangeEnd,
+                    owner.columns[ColumnIndex].Resource,
+                    ColumnIndex);
             }
             internal ItemCell<ItemSpan<ItemKey<Item, DateTime>, DateTime>, DateTime> OffsetItemStart(ItemSpan<ItemKey<Item, DateTime>, DateTime> span)
             {
-                var itemSpan = span;
-                var columnStart = Context.Owner.columns[ColumnIndex].StartTime;
+                var owner = Context.Owner;
+                var columnStart = owner.columns[ColumnIndex].StartTime;
                 // The end is the column start plus cellCount times CellTime, read back later as
                 // colEnd; for example, 4 cells of 15 minutes from 09:00 give 10:00.
-                return new ItemCell<ItemSpan<ItemKey<Item, DateTime>, DateTime>, DateTime>(itemSpan, columnStart.AddTicks(Context.Owner.cellCount * Context.Owner.settings.CellTime.Ticks));
+                var columnEnd = columnStart.AddTicks(owner.cellCount * owner.settings.CellTime.Ticks);
+                return new ItemCell<ItemSpan<ItemKey<Item, DateTime>, DateTime>, DateTime>(span, columnEnd);
             }
             internal bool ContainsItemInRange(ItemCell<ItemSpan<ItemKey<Item, DateTime>, DateTime>, DateTime> cell)
             {
+                // Evaluated for each pairing of an item with a column, so the span, key and column
+                // are fetched once and shared by both checks.
+                var span = cell.GetSpan();
+                var key = span.GetKey();
+                var owner = Context.Owner;
+                var column = owner.columns[ColumnIndex];
+
                 // The group filter is consulted only when the item overlaps the column window.
-                if (Context.Owner.RangesOverlap(cell.GetSpan().GetKey().itemStart, cell.GetSpan().itemEnd, Context.Owner.columns[ColumnIndex].StartTime, cell.colEnd))
+                if (owner.RangesOverlap(key.itemStart, span.itemEnd, column.StartTime, cell.colEnd))
                 {
-                    return Context.Owner.MatchesGroupFilter(cell.GetSpan().GetKey().item, Context.Owner.columns[ColumnIndex].Resource);
+                    return owner.MatchesGroupFilter(key.item, column.Resource);
                 }
 
                 return false;
             }
             internal HeaderItem FindItemInRange(ItemCell<ItemSpan<ItemKey<Item, DateTime>, DateTime>, DateTime> cell)
             {
-                return Context.Owner.BuildItemCell(cell.GetSpan().GetKey().item, Context.Owner.columns[ColumnIndex].StartTime, cell.colEnd, Context.Owner.columns[ColumnIndex].Resource, ColumnIndex);
+                // The item is read before the column, so an invalid cell fails first.
+                var item = cell.GetSpan().GetKey().item;
+                var owner = Context.Owner;
+                var column = owner.columns[ColumnIndex];
+                return owner.BuildItemCell(
+                    item,
+                    column.StartTime,
+                    cell.colEnd,
+                    column.Resource,
+                    ColumnIndex);
             }
         }
 
